Decoding the everyday recharge message is all or nothing. Code that only needs the open state and the two recharge totals still has to decode every entry of both lists, although those three values sit at the very front of the message. Let callers decode just those values, see that the entries have not been read yet, and read them later from the same message if they need them. Re-encoding a message decoded this way must still send its complete lists. The ordinary full decode and the wire format must stay as they are.

The message opens with `state`, `day_recharge` and `sum_recharge`, and the two `finish_list` lists come after them, each as a ushort count plus its entries. `fromBinary` creates the reader, takes the three values and runs straight on into the lists. There is no point at which a caller can stop, so a cheap question such as whether the recharge event is open costs the decoding of every entry.

The wire layout already makes a split natural. The three values have a fixed place at the start, and once they are read the reader stands exactly at the count of `day_recharge_info`. Nothing has to be skipped or searched for. If decoding pauses there and the reader is kept, the remaining work can resume later from the same position, and the protocol is untouched.

I therefore divide the decode into two private steps, `readSummary` and `readEntries`, and let `fromBinary` run both back to back. The new `fromBinarySummary` runs only the first and `loadEntries` runs the second on demand. A boolean parameter that simply drops the lists would be smaller, but a caller who later wants the entries would have to keep the bytes and decode the three values again. Making the list fields load themselves on first access would mean turning public fields into properties, which is a larger change to the type than this need justifies.

An empty list is ambiguous after a partial decode: it may mean that the server sent no entries or that nobody has read them. For that reason I expose `entriesPending`, readable by anyone and settable only inside the class. `fromBinarySummary` also gives both lists fresh empty instances, because otherwise an instance decoded twice could show new totals beside entries from the previous message. `readSummary` clears the flag first, so a full decode after a partial one leaves nothing pending.

Take a buffer holding 1, 60 and 5, then two entries in the first list and three in the second. Today `fromBinary` is the only way in, and it reads the three values and all five entries; it gives the same result afterwards. With `fromBinarySummary` the same bytes give `state` 1, `day_recharge` 60 and `sum_recharge` 5, both lists have a count of 0, and `entriesPending` is true. Calling `loadEntries` then brings the counts to 2 and 3 and turns the flag false. A second call returns at once.

Encoding needs care as well. If `toBinary` ran on that partly decoded message without any provision, it would write 1, 60, 5 and then two zero counts, silently losing five entries. So `toBinary` calls `loadEntries` before it writes, and the example goes out with counts 2 and 3. For a message built by hand or fully decoded nothing is pending, and that call does nothing. The consequence is that entries a caller puts into the lists while the real ones are pending are replaced on loading, so the comment tells callers to load before changing them.

Two limits come with postponing the read. The reader probably refers to the caller's array rather than copying it, so the bytes must stay unchanged until the entries are loaded; copying them up front would spend part of what this is meant to save, so I state the condition in the comment instead. And `loadEntries` clears the flag before reading, so if a damaged buffer makes the read fail, a second call does not carry on from the middle of an entry.

The investment manager uses the three values and then walks both lists, so it should stay on the full decode and needs no change. Tests should pin down that a summary decode followed by `loadEntries` equals a full decode, that a summary decode followed directly by `toBinary` reproduces the input bytes, that both lists are empty and pending in between even on a reused instance, and that a full decode after a summary decode leaves `entriesPending` false.

@@ -3,6 +3,9 @@
  * toBinary writes the three values, then each list as a ushort count plus its entries. fromBinary
  * reads in exactly that order, so each list is found only after everything before it has been
  * read.
+ *
+ * fromBinarySummary stops after the three values, and loadEntries reads the two lists later from
+ * where it stopped.
  */
 using st.net.NetBase;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 	public uint sum_recharge;
 	public List<finish_list> day_recharge_info = new List<finish_list>();
 	public List<finish_list> everyday_recharge_info = new List<finish_list>();
+	// True after fromBinarySummary until the lists are read, which tells lists that are not read yet
+	// from lists that were sent empty.
+	public bool entriesPending { get; private set; }
 	public pt_everyday_recharge_d520() {
 		Id = 54560;
 	}
@@ -22,10 +28,40 @@
 	}
 	
 	public override void fromBinary(byte[] binary) {
+		readSummary(binary);
+		readEntries();
+	}
+
+	// Decodes only the three leading values and leaves both lists empty. The bytes must stay
+	// unchanged until loadEntries has run, and the lists should not be changed before that, since
+	// loading replaces them.
+	public void fromBinarySummary(byte[] binary) {
+		readSummary(binary);
+		day_recharge_info = new List<finish_list>();
+		everyday_recharge_info = new List<finish_list>();
+		entriesPending = true;
+	}
+
+	// Reads the lists left out by fromBinarySummary; does nothing when none are pending.
+	public void loadEntries() {
+		if(!entriesPending) {
+			return;
+		}
+		// Cleared first, so a failed read is never resumed from the middle of an entry.
+		entriesPending = false;
+		readEntries();
+	}
+
+	private void readSummary(byte[] binary) {
+		entriesPending = false;
 		reader = new ByteReader(binary);
 		state = reader.Read_uint();
 		day_recharge = reader.Read_uint();
 		sum_recharge = reader.Read_uint();
+	}
+
+	// Expects the reader to stand just after sum_recharge.
+	private void readEntries() {
 		// day_recharge_info comes first on the wire, so its count is read before
 		// everyday_recharge_info's; for example, counts 2 and 3 give prefix 2, two entries, prefix
 		// 3, then three entries.
@@ -47,6 +83,8 @@
 	}
 	
 	public override byte[] toBinary() {
+		// Pending lists still look empty, so they are read first to send the whole message.
+		loadEntries();
 		writer = new ByteWriter();
 		writer.write_int(state);
 		writer.write_int(day_recharge);
